The FFT handler always caps its FFT and window length at a fixed 4,000,000 points, however large the application's maximum record length is. There is no way to pick a different ceiling. Someone might want a smaller one to save memory or time on a constrained setup, or a larger one where long records matter. There is also no way to ask the handler which length it actually chose. The ceiling should be adjustable while keeping 4,000,000 as the default, and the effective FFT length should be readable, so that nothing changes for existing users.

Today `initialize` reads the maximum record length from `PWR2App.Application.ApplicationInpts.getMaxRecordlength()`. If that value is above 4,000,000, it clamps it to the literal 4000000. It stores the result in the static `maxFftLength` and uses it to build both the `FftZeroFillMixedRadix` and the `WindowSelector` with its four windows. The ceiling is a bare number inside the method, so there is no way to change it. The field that holds the chosen length is private, so no caller can learn what length the FFT was built for.

I want one shared setting for the ceiling, defaulting to 4,000,000, plus a read-only view of the length that `initialize` picked.

The ceiling has to be static. `getFftHandler` builds the single instance on its first call, and the constructor runs `initialize` straight away. An instance property could only be set after the first FFT and windows already exist, so it could never shape that first build. A static value set before the first `getFftHandler` call takes effect immediately.

I also don't want to add a parameter to `initialize`. It is public and virtual, the private constructor calls it, and changing its signature would break any override and every existing call.

The plan is:
- a public constant `DefaultFftLengthLimit` of 4000000;
- a private static `fftLengthLimit` starting at that constant;
- a public static `FftLengthLimit` property with a getter and a validating setter;
- a public static read-only `MaxFftLength` that returns `maxFftLength`.

The comparison in `initialize` then uses `fftLengthLimit` in place of the literal. It stays a strict greater-than with assignment, so a record length exactly equal to the limit passes through unchanged, as it does now.

Edge cases:
- A limit of zero or below would make `initialize` build an FFT and windows of length zero or negative, which makes no sense. The setter rejects any value below 1 with an `ArgumentOutOfRangeException` that names the value. `System` is already imported, so this needs nothing new.
- Changing the limit after the handler exists does not rebuild anything by itself. The new value takes effect on the next `initialize` call, and the property's documentation says so.
- The spectral and magnetic-property algorithms fetch the selector and FFT object from `getFftHandler()`. At least one of them stores those in its own fields, so after a later re-initialization those holders probably keep the older objects until they fetch again. That behaviour already follows from `initialize` creating fresh objects, so this setting does not change it.

Some comments become false and have to be fixed:
- The summary on `maxFftLength` says `initialize` caps it at 4,000,000. It will now say that the cap is the configurable limit with 4,000,000 as the default, and the example will be tied to the default.
- The comment in `initialize` about re-reading the length on every call will also mention that the current limit is applied at that point.

Example values:
- With nothing configured, a record length of 10,000,000 gives 4,000,000 under both the present and the new lines, and 1,000,000 stays 1,000,000 in both.
- With the limit set to 2,000,000 before the first `getFftHandler` call, the new lines turn 10,000,000 into 2,000,000 and leave 1,000,000 alone. The present code would have produced 4,000,000 for the first case no matter what.
- With the limit raised to 8,000,000, a record length of 10,000,000 gives 8,000,000.
- In every case `MaxFftLength` reports the same number that was passed to the FFT and window constructors.

Tests should pin down these points:
- The default limit equals 4,000,000.
- Setting 0 or -5 throws and leaves the previous limit in place.
- A record length above the limit is clamped to the limit.
- A record length equal to the limit passes through.
- `MaxFftLength` reflects a fresh `initialize` after the limit changes.

Because the value is static, tests should restore `FftLengthLimit` to `DefaultFftLengthLimit` afterwards so they do not leak into one another.

The existing `FftZeroFillMixedRadix` and `WindowSelector` properties, `getFftHandler`, and `initializeWindows` keep their names and behaviour, so every current caller compiles and gets the same objects as before.

@@ -39,11 +39,21 @@
         private WindowSelector aWindowSelector = null;
         private String selectedWindow = "Rectangular";
         /// <summary>
-        /// Static, so its value is shared by every instance. initialize caps it at 4,000,000; for
-        /// example, a maximum record length of 10,000,000 gives 4,000,000, while 1,000,000 stays as
-        /// it is.
+        /// Static, so its value is shared by every instance. initialize caps it at fftLengthLimit,
+        /// which is 4,000,000 unless changed; for example, with the default limit a maximum record
+        /// length of 10,000,000 gives 4,000,000, while 1,000,000 stays as it is.
         /// </summary>
         private static int maxFftLength = 0;
+
+        /// <summary>
+        /// Default upper bound for the FFT length.
+        /// </summary>
+        public const int DefaultFftLengthLimit = 4000000;
+
+        /// <summary>
+        /// Upper bound applied by initialize; static, so it is shared by every instance.
+        /// </summary>
+        private static int fftLengthLimit = DefaultFftLengthLimit;
 
         /// <summary>
         /// Constructor
@@ -58,12 +68,13 @@
         /// </summary>
         public virtual void initialize()
         {
-            // The length is read again on every call, so calling initialize a second time rebuilds
-            // the FFT, the selector and the windows for the current record length.
+            // The length and the limit are read again on every call, so calling initialize a second
+            // time rebuilds the FFT, the selector and the windows for the current record length and
+            // the current limit.
             maxFftLength = PWR2App.Application.ApplicationInpts.getMaxRecordlength();
-            if (maxFftLength > 4000000)
+            if (maxFftLength > fftLengthLimit)
             {
-                maxFftLength = 4000000;
+                maxFftLength = fftLengthLimit;
             }
 
             fftAlgo =  new FftZeroFillMixedRadix("Myalgo", maxFftLength,
@@ -88,6 +99,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the upper bound for the FFT length. A new value takes effect on the next
+        /// call to initialize; values below 1 are rejected.
+        /// </summary>
+        public static int FftLengthLimit
+        {
+            get
+            {
+                return fftLengthLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The FFT length limit must be at least 1.");
+                }
+                fftLengthLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FFT length chosen by the last call to initialize.
+        /// </summary>
+        public static int MaxFftLength
+        {
+            get
+            {
+                return maxFftLength;
+            }
+        }
+
+        /// <summary>
         /// This method intializes all the velid widow types
         /// </summary>
         public virtual void initializeWindows()
